GoOnline reports success even when the channel is only half set up. After the driver accepts the bitrate, the acceptance filter and the receive-event registration are applied without checking their results.

If the filter is rejected, the adapter runs with whatever the driver left open. If the event is not registered, the receive loop never wakes and no frame is delivered. If one of these steps throws, the channel stays initialized with nothing to release it.

GoOnline should return false whenever the channel cannot receive as configured, report why, and leave the channel free for the next attempt.

GoOnline checks only the first step of bringing the channel up. If the driver's Initialize call fails or throws, the method prints the reason and returns false. That is fine, because nothing has been acquired yet.

After a successful Initialize, two more driver calls follow, and both results are dropped. The first is SetFilterForStandardIdentifiers(_filter). It does return a bool, but GoOnline ignores that bool. The second is PCanBasic.SetValue with PcanParameter.ReceiveEvent, whose PcanStatus is never read. Neither call sits inside a try. The method then creates the token source, starts the receive thread and returns true whatever happened.

Each ignored result has its own consequence. Take SetFilter(0x800). That id does not fit in 11 bits, and FilterMessages in FilterMode.Standard will probably refuse it. Today GoOnline still returns true, the driver keeps its filter as it was after Initialize, and the handlers get frames the caller asked to exclude. The caller has no way to tell.

If SetValue fails, the driver never signals _newCanDataEvent. The loop then sits in WaitOne with no timeout, and every frame stays in the driver queue. GoOnline has reported success, so the symptom is a diagnostic exchange that silently gets no answers. Only GoOffline's own Set would ever wake that loop.

The third case is an exception. If either call, or the handle conversion feeding SetValue, throws after Initialize succeeded, the exception leaves GoOnline with the channel still initialized. _cts is still null at that point, and GoOffline only tears down while _cts is non-null and not cancelled. So neither GoOffline nor Dispose ever calls Uninitialize. A later GoOnline on the same channel would probably be refused as already in use.

What I want is that once Initialize succeeds, every later failure in GoOnline releases the channel and returns false. I considered keeping SetFilterForStandardIdentifiers returning bool and only checking it in GoOnline. But then the console line could not carry the driver's reason, while the Initialize failure right above it does print the driver's text. So I make the private helper return the PcanStatus from FilterMessages directly. It is private, nothing outside the class depends on its signature, and the bool it produced today was read nowhere.

The receive-event step gets the same treatment: read the PcanStatus from SetValue, and if it is not OK, report it, uninitialize and return false. Both checks, plus the handle conversion, go inside one try. Its catch prints ex.Message the way the Initialize catch already does, uninitializes the channel and returns false.

I also considered calling GoOffline from the failure paths instead of Uninitialize. That would do nothing, since _cts has not been created yet. Starting the thread first and tearing it down on failure would be more work for no gain. So the checks stay strictly before the token source and the thread. On a failure no thread exists, _cts stays null, and a following GoOffline or Dispose remains a harmless no-op as it is today.

The Initialize failure path and the two new ones all fetch the error text and print a prefixed line. I add a small private static helper for that, taking the prefix and the status, and use it in all three places. The Initialize message keeps its exact wording, "PCAN initialization failed: " followed by the driver text. Anyone reading the console today sees the same line for that case. The two new cases print "PCAN filter setup failed: " and "PCAN receive event setup failed: " with the driver text. Transmit keeps its own code, because it builds an IOException rather than printing.

The doc comments need to follow. GoOnline has no summary today. I give it one that says false means the channel is not online and not held, so a retry is safe. SetFilter's summary says only the given id passes. I add that the id is applied at the next GoOnline and that an id the driver rejects now makes GoOnline fail instead of being ignored. The comment inside the filter helper about 11-bit identifiers stays true as written.

Edge cases. A filter of 0x7E6, which the bench helpers probably pass, is a valid 11-bit id. FilterMessages returns OK, SetValue returns OK, and GoOnline behaves exactly as before: thread started, true returned. The default _filter of 0x7FF is valid as well. A caller doing SetChannel(0x51) and then Dispose without ever going online is untouched, because none of this code runs. Uninitialize is called at most once per failed GoOnline and only after a successful Initialize, so it never targets a channel this instance did not open.

Here is the change in one example. Before, SetFilter(0x800) followed by GoOnline returns true and starts a loop behind a filter that was never applied. After, it prints "PCAN filter setup failed: " plus the driver's text, releases the channel and returns false. A following SetFilter(0x7E8) and GoOnline then succeed on the same instance.

A bench test should pin this. Go online with an invalid identifier and assert false. Then, on the same instance, set a valid identifier and assert that GoOnline returns true and a transmitted request still gets its answer. That proves the failed attempt left the channel free. The receive-event failure is hard to provoke on real hardware, so it probably stays covered by review rather than by a test.

@@ -140,6 +140,11 @@
 
         #endregion PCAN Device Availability
 
+        /// <summary>
+        /// Initializes the channel, applies the filter, registers the receive event and starts the
+        /// receive loop. Returns false if any of these steps fails; the channel is then released
+        /// again, so GoOnline can be retried.
+        /// </summary>
         public bool GoOnline()
         {
             PcanStatus initStatus;
@@ -156,13 +161,39 @@
             }
             if(initStatus != PcanStatus.OK)
             {
-                PCanBasic.GetErrorText(initStatus, out string errorMsg);
-                Console.WriteLine("PCAN initialization failed: " + errorMsg);
-                return false;
-            }
-            SetFilterForStandardIdentifiers(_filter);
-
-            PCanBasic.SetValue(_channelHandle, PcanParameter.ReceiveEvent, (uint)_newCanDataEvent.SafeWaitHandle.DangerousGetHandle().ToInt32()); // handle must be made to a 32 bit number
+                ReportFailure("PCAN initialization failed: ", initStatus);
+                return false;
+            }
+
+            // From here on the channel is initialized. Every failure below has to release it
+            // again: GoOffline only acts once a receive loop was started, so nothing else would
+            // free the channel, and the next GoOnline may find it still in use.
+            try
+            {
+                PcanStatus filterStatus = SetFilterForStandardIdentifiers(_filter);
+                if (filterStatus != PcanStatus.OK)
+                {
+                    ReportFailure("PCAN filter setup failed: ", filterStatus);
+                    PCanBasic.Uninitialize(_channelHandle);
+                    return false;
+                }
+
+                // Without the receive event the loop below would wait forever and never deliver a
+                // frame, so this is a hard failure as well.
+                PcanStatus eventStatus = PCanBasic.SetValue(_channelHandle, PcanParameter.ReceiveEvent, (uint)_newCanDataEvent.SafeWaitHandle.DangerousGetHandle().ToInt32()); // handle must be made to a 32 bit number
+                if (eventStatus != PcanStatus.OK)
+                {
+                    ReportFailure("PCAN receive event setup failed: ", eventStatus);
+                    PCanBasic.Uninitialize(_channelHandle);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                PCanBasic.Uninitialize(_channelHandle);
+                return false;
+            }
 
             // A new token source per GoOnline. GoOffline tears down only while it is non-null and
             // not cancelled, so a second GoOffline does nothing.
@@ -203,6 +234,15 @@
                 PCanBasic.Uninitialize(_channelHandle);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the driver's text for a failed status, prefixed with what was attempted.
+        /// </summary>
+        private static void ReportFailure(string what, PcanStatus status)
+        {
+            PCanBasic.GetErrorText(status, out string errorMsg);
+            Console.WriteLine(what + errorMsg);
         }
 
         private async Task ReceiveLoopAsync(CancellationToken token)
@@ -271,6 +311,8 @@
         /// <summary>
         /// Sets the acceptance mask for custom message identifiers.
         /// Mask = Acceptance Code: only the given id will pass.
+        /// The id is applied at the next GoOnline; if the driver rejects it, GoOnline returns false
+        /// instead of going online with an unfiltered channel.
         /// </summary>
         /// <param name="id"></param>
         public void SetFilter(int id)
@@ -278,14 +320,10 @@
             _filter = id;
         }
 
-        private bool SetFilterForStandardIdentifiers(int id)
+        private PcanStatus SetFilterForStandardIdentifiers(int id)
         {
             // Standard mode filters 11-bit identifiers. With id 0x7E8, only 0x7E8 passes.
-            if(PCanBasic.FilterMessages(_channelHandle, (uint)id, (uint)id, FilterMode.Standard)!= PcanStatus.OK)
-            {
-                return false;
-            }
-            return true;
+            return PCanBasic.FilterMessages(_channelHandle, (uint)id, (uint)id, FilterMode.Standard);
         }
 
         /// <summary>
